Every page turn in the credit collections report binds the grid again. While its columns are being set up, the grid can re-measure them after each single change. Column widths should be worked out once per binding, so that paging stays quick on wide pages, with the finished grid looking the same.

The DataBindingComplete handler runs after every DataSource assignment, and its own comment says that includes every page change. It sets friendly headers, walks all the columns and finally overrides the OutstandingAfter header. The grid is probably created with a mode that sizes columns to their displayed cells, and under such a mode WinForms can measure a column again whenever its header text, visibility or cell format changes. The handler makes many such changes in a row, so most of the widths it causes to be computed are thrown away a moment later.

I want the whole column pass to run with AutoSizeColumnsMode at None and the earlier mode put back afterwards, which triggers one sizing over the finished columns. SuspendLayout looks like the obvious tool, but it holds back the layout of child controls and does not reliably stop the grid measuring its columns. Moving the existing body into a local function, ArrangeColumns, lets the handler wrap it in try/finally without disturbing the steps inside. The finally block matters: if the pass throws, the grid must not be left with automatic sizing off.

Take OutstandingAfter on one binding. Today the friendly-name pass may give it one header and the last step then sets "Outstanding after", so it can be measured for both texts. With sizing off neither assignment measures anything, and the column is measured for "Outstanding after" when the mode returns. With a null DataSource and no columns, the pass has nothing to arrange and the mode simply goes to None and back.

I read the mode from the grid rather than writing a fixed value, so a mode set elsewhere survives. It still has to be checked that ApplyFriendlyHeaders does not set the grid's mode itself, since the restore would override that, and that the horizontal scroll position behaves as before on a page change. A test should open the form, turn a page, and pin that AutoSizeColumnsMode equals its earlier value, that the header still reads "Outstanding after", and that AutoSizeColumnsModeChanged fires only twice per run of the handler.

@@ -154,9 +154,9 @@
             ApplyGridSearch();
         };
 
-        // Runs after each DataSource assignment, including every page change, so hiding, ordering
-        // and formatting are reapplied to each new binding.
-        grid.DataBindingComplete += (_, _) =>
+        // Hides, orders and formats the columns of the current binding. The DataBindingComplete
+        // handler below calls it with automatic column sizing switched off.
+        void ArrangeColumns()
         {
             DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
             foreach (DataGridViewColumn col in grid.Columns)
@@ -197,6 +197,23 @@
             if (grid.Columns["OutstandingAfter"] is { } outAfter)
             {
                 outAfter.HeaderText = "Outstanding after";
+            }
+        }
+
+        // Runs after each DataSource assignment, including every page change, so the columns are
+        // arranged again for each new binding. Sizing is off meanwhile, because the grid would
+        // otherwise measure columns after each change; restoring the mode sizes them once.
+        grid.DataBindingComplete += (_, _) =>
+        {
+            var sizingMode = grid.AutoSizeColumnsMode;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                ArrangeColumns();
+            }
+            finally
+            {
+                grid.AutoSizeColumnsMode = sizingMode;
             }
         };
 
